The SharePoint download-file editor repeats itself where it moves values between its controls and the command. Each method fetches the command again for every property, and the change check reads a control once to compare it and again to record it. The private accessors also have mismatched names, such as Getremotepath beside SetremoteFilePath. Tidy this up so that each of the three values has one clearly named home, and each method works from a single command and a single reading of each control. What is shown, recorded and applied must stay exactly the same.

The editor moves three values back and forth: the remote file path, the local folder path and the option for a file that already exists. ShowProperties pushes them from the command into the controls, GetPropertyChanges compares the two sides, and Apply pushes them back. The logic is sound. What bothers me is how many times the same small expressions are spelled out to say it.

GetCommand() is written three times in ShowProperties, nine times in GetPropertyChanges and three times in Apply. In GetPropertyChanges every block has the same shape: ask for the command to compare, ask again for the first argument of AddItem, and ask once more for the old value. The control side is doubled too, because Getremotepath(), Getlocalpath() and GetExistsOption() each appear once in the condition and once in the recorded entry.

The second reading of a control is the part I like least. A reader has to assume that the value compared and the value recorded are the same. They almost certainly are, since nothing visible happens between the two calls, but the code states it only by coincidence. Holding the reading in a local makes it plain that the value found to differ is the very value that goes into the change list.

The naming adds to the friction. Getremotepath pairs with SetremoteFilePath, and Getlocalpath pairs with SetlocalFolderPath, so neither half of a pair can be found by searching for the other. These are get and set methods over one control each, which is what a C# property is for. I make them private properties named RemoteFilePath, LocalFolderPath and ExistsOption. The first two deliberately match the command's own names, so Apply reads as one side assigned from the other.

I consider going further and folding the three comparisons into one generic helper that takes a name, an old value and a new value. I decide against it. The paths are compared with Equals and the option with !=, so the helper would have to settle on one comparison for both. It would also pass its arguments to AddItem under a type parameter rather than as TypifiedText, TypifiedPath and FileExistsOption. I would have to check AddItem's overloads before trusting that. Three short, explicit blocks with their present static types carry no such question.

So GetPropertyChanges takes the command and the three control values into locals at the top, and then keeps its three conditions in the same order, with the same resource lookups and the same comparison operators. The one difference in timing is that all three controls are read before the first comparison, instead of each just before its own. That matters only if adding an entry to the list altered a control, which I consider very unlikely for a collection of named items.

Take a command whose remote path is /Docs/a.txt, with a box that now holds /Docs/b.txt, an unchanged folder, and the option moved from index 0 to index 1. Under the present lines the remote block calls GetCommand() three times and reads its box twice, the folder block does each once, and the option block again does three and two. That makes seven command fetches and five control readings for two entries. Under the new lines it is one fetch and three readings, and the same two entries come out: the path first, with a.txt as old and b.txt as new, and then the option.

With nothing altered, the present lines still fetch the command three times and read each control once, and they add no entry. The new lines fetch once, read each control once and add no entry either. The saving is not about speed, since these calls are presumably cheap. It is that the method shows at a glance that it works on one command throughout. This does rest on GetCommand() handing back the same object during a single call, which is probably so for an editor built around one command.

ShowProperties needs a little care over order. An assignment to a property evaluates the right-hand side first, so Clone() still runs before the setter asks for GetFirstInput(), just as it does when the clone is an argument to the present setter method. The clones themselves stay, and so does the comment that explains them, because the boxes must still not receive the command's own path instances. The call to OnContentReady() still comes last.

Apply keeps writing all three values without testing whether they changed, in the same order. I leave that alone on purpose: skipping unchanged values would be a change in behaviour rather than a tidier way of writing the same thing. The cast between SelectedIndex and FileExistsOption also stays as it is in both directions, and the remark about the box listing options in the enum's value order stays beside the cast it describes.

The accessors I replace are private, so nothing outside this class can call them. Another download editor in the program has its own private GetExistsOption and SetExistsOption over its own command, and it is not touched. The one thing the compiler should confirm is that no inherited member already uses one of the three new property names; a clash would show up as a hiding warning, and I don't expect one.

A test should pin the observable results rather than the call counts. Loading a command and asking for changes straight away should give an empty list, provided the boxes hand back what they were given. Changing one control at a time should give exactly one entry with the right old and new values, and changing all three should give three entries in the order remote path, folder, option. After Apply, the command should hold what the controls show, and asking for changes again should give nothing.

@@ -36,37 +36,45 @@
 
     public override void ShowProperties()
     {
+        SharePointCommandDownloadFile command = GetCommand();
+
         // The command's paths are passed to the boxes through Clone() rather than as the command's
         // own instances.
-        SetremoteFilePath(GetCommand().RemoteFilePath.Clone());
-        SetlocalFolderPath(GetCommand().LocalFolderPath.Clone());
-        SetExistsOption(GetCommand().FileExistsOption);
+        RemoteFilePath = command.RemoteFilePath.Clone();
+        LocalFolderPath = command.LocalFolderPath.Clone();
+        ExistsOption = command.FileExistsOption;
         OnContentReady();
     }
 
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
+        SharePointCommandDownloadFile command = GetCommand();
+        TypifiedText remoteFilePath = RemoteFilePath;
+        TypifiedPath localFolderPath = LocalFolderPath;
+        FileExistsOption existsOption = ExistsOption;
+
         // The two paths are compared with Equals and the option with !=. Each property that
         // differs adds one entry, so the list holds zero to three entries.
-        if (!Getremotepath().Equals(GetCommand().RemoteFilePath))
+        if (!remoteFilePath.Equals(command.RemoteFilePath))
         {
-            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542706), GetCommand().RemoteFilePath, Getremotepath());
+            changes.AddItem(command, ResourceStrings.ResolveString(548542706), command.RemoteFilePath, remoteFilePath);
         }
-        if (!Getlocalpath().Equals(GetCommand().LocalFolderPath))
+        if (!localFolderPath.Equals(command.LocalFolderPath))
         {
-            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548544456), GetCommand().LocalFolderPath, Getlocalpath());
+            changes.AddItem(command, ResourceStrings.ResolveString(548544456), command.LocalFolderPath, localFolderPath);
         }
-        if (GetExistsOption() != GetCommand().FileExistsOption)
+        if (existsOption != command.FileExistsOption)
         {
-            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548602873), GetCommand().FileExistsOption, GetExistsOption());
+            changes.AddItem(command, ResourceStrings.ResolveString(548602873), command.FileExistsOption, existsOption);
         }
     }
 
     public override void Apply()
     {
-        GetCommand().RemoteFilePath = Getremotepath();
-        GetCommand().LocalFolderPath = Getlocalpath();
-        GetCommand().FileExistsOption = GetExistsOption();
+        SharePointCommandDownloadFile command = GetCommand();
+        command.RemoteFilePath = RemoteFilePath;
+        command.LocalFolderPath = LocalFolderPath;
+        command.FileExistsOption = ExistsOption;
     }
 
     /// <summary>
@@ -77,36 +85,42 @@
         remoteFilePathBox.SetInputDateMode(HasBrowser());
     }
 
-    TypifiedText Getremotepath()
+    TypifiedText RemoteFilePath
     {
-        return remoteFilePathBox.TypifiedText;
+        get
+        {
+            return remoteFilePathBox.TypifiedText;
+        }
+        set
+        {
+            remoteFilePathBox.SetValueWithColumns(value, GetFirstInput());
+        }
     }
 
-    void SetremoteFilePath(TypifiedText text)
+    TypifiedPath LocalFolderPath
     {
-        remoteFilePathBox.SetValueWithColumns(text, GetFirstInput());
+        get
+        {
+            return localFolderPicker.TypifiedPath;
+        }
+        set
+        {
+            localFolderPicker.SetTypifiedPathWithColumnNames(value, GetFirstInput());
+        }
     }
 
-    TypifiedPath Getlocalpath()
+    FileExistsOption ExistsOption
     {
-        return localFolderPicker.TypifiedPath;
-    }
-
-    void SetlocalFolderPath(TypifiedPath path)
-    {
-        localFolderPicker.SetTypifiedPathWithColumnNames(path, GetFirstInput());
-    }
-
-    FileExistsOption GetExistsOption()
-    {
-        // The selected index is cast straight to the enum, which relies on the box listing the
-        // options in the enum's value order.
-        return (FileExistsOption)existsOptionBox.SelectedIndex;
-    }
-
-    void SetExistsOption(FileExistsOption value)
-    {
-        existsOptionBox.SelectedIndex = (int)value;
+        get
+        {
+            // The selected index is cast straight to the enum, which relies on the box listing the
+            // options in the enum's value order.
+            return (FileExistsOption)existsOptionBox.SelectedIndex;
+        }
+        set
+        {
+            existsOptionBox.SelectedIndex = (int)value;
+        }
     }
 
     #endregion
